The playback tests follow the audio track menu and the mute key one way only. Nothing checks that a user can return to the first track, or that sound comes back at the chosen volume after muting. Cover both return trips, so that a one-way switch fails the suite.

Both tests stop halfway through something a user does in pairs. The audio menu test clicks the second item, sees "fre" in the active track's description, sees the check mark on items[1] and none on items[0], and ends there. The mute test presses M, reads -10000 from the audio renderer and ends there. A menu that only ever moves forward, or an M key that always mutes and never lifts the mute, passes both.

I extend these two tests and do not write new ones, because each already stands in exactly the state the return trip starts from: the second track active, or the sound muted. A separate test would open the movie again and repeat the same steps just to get there. The same item array and the same audio interface serve the way back, so no helper is needed.

For the tracks, clicking items[0] must bring "eng" back into the active track's description and move the check mark, so items[0] is checked and items[1] is not. Checking both items matters, since a handler that sets one mark without clearing the other would otherwise slip through. If the click on the first item did nothing, the description would still hold "fre": the present lines pass in that case and the new ones fail at the description.

For the mute, the value after the second M has to be exact. The volume is 10 of 100, which is -2000 in hundredths of a decibel, so a player that came back at full volume would read 0 and one that stayed silent would read -10000; both fail against -2000. I then set the volume to 100 and expect 0, because 20·log10(100/100) is 0 dB. That shows the renderer follows the volume again once the mute is gone, and is not merely holding a restored number. I take it that the player applies that scale right up to the top, which is probably so but is worth confirming when the test first runs.

@@ -198,6 +198,12 @@
                 Assert.Contains("fre", player.ActiveAudioTrack.Description);
                 Assert.True(items[1].Checked);
                 Assert.False(items[0].Checked);
+                // And back: the first item makes eng the active track again and takes the check
+                // mark with it.
+                items[0].PerformClick();
+                Assert.Contains("eng", player.ActiveAudioTrack.Description);
+                Assert.True(items[0].Checked);
+                Assert.False(items[1].Checked);
             });
         }
 
@@ -217,6 +223,15 @@
                 audio.get_Volume(out volume);
                 // Mute (M) sets -10000, that is -100 dB on the same scale.
                 Assert.Equal(-10000, volume);
+                // A second M lifts the mute: the renderer gets the -2000 of volume 10 again, not
+                // full volume.
+                PlaybackTests.Key(form, Keys.M);
+                audio.get_Volume(out volume);
+                Assert.Equal(-2000, volume);
+                // With the mute gone the renderer follows the volume again: 100 of 100 is 0 dB.
+                player.Volume = 100;
+                audio.get_Volume(out volume);
+                Assert.Equal(0, volume);
             });
         }
 
